Copying a table into another database takes its column list from the source alone. If the target table lacks one of those columns, the whole copy is rejected, and a value supplied for a column only the target has is ignored. Callers need an opt-in way to copy just the columns both tables share, still fill target-only columns they supply values for, and find out which source columns were left out. Copies that do not opt in keep their column rules, except that GUID_ID being skipped in one copy must no longer drop it from later copies by the same object.

CopiarRegistros asks ObtenerCamposTabla for the columns of _oParams._Tabla in _BdOrigen and uses the resulting string both for the insert list and, through ObtenerCamposSelect, for the select list. _BdDestino plays no part in that choice. It only decides which table the rows are deleted from and inserted into, and an empty one sends the rows back into the source table itself. So when a destination is given, the code assumes that its table has every column the source has.

That assumption is weak in a program that copies between databases which may be at different schema versions. Suppose the source table has ID, NOMBRE, NOTAS and CREATED, and the destination has ID, NOMBRE and EJERCICIO. Today the list is " [ID] , [NOMBRE] , [NOTAS]", because only CREATED is filtered out. The insert names NOTAS on a table without it, SQL Server rejects the statement, and not a single row arrives even though two columns match perfectly.

The opposite difference is quieter. If the caller passes {"ejercicio": "2024"} in _DicValores, the value has nowhere to go: columns named in the values dictionary are replaced in the select, and EJERCICIO never enters the list because the source does not have it. The caller has supplied exactly the missing piece and it is dropped without a sign.

I want this to be something the caller switches on. Leaving columns out loses data, and a caller who relies on the failure to detect a schema mismatch should still get that failure. A public property on this class, _SoloCamposDestino, false by default, does that. The settings class would be another natural home, but it lives elsewhere and I am keeping this change inside the class that does the copying. The existing constructors and public methods keep their signatures.

With the switch on and _BdDestino filled in, the source columns pass through a new step, AjustarCamposDestino. It reads the destination columns with the same ObtenerCamposTabla call, so CREATED, MODIFIED and, when it is not wanted, GUID_ID are excluded on both sides by one rule. Source columns that the destination also has stay in their source order, and the others are recorded as omitted.

After that, each key in _DicValores that names a destination column not yet in the list is appended. For the example the list becomes " [ID] , [NOMBRE] , [EJERCICIO]". ObtenerCamposSelect then turns [EJERCICIO] into the literal for 2024, exactly as it does for a source column that is being re-stamped, so the select never asks the source for a column it lacks. The key is upper-cased and trimmed before the comparison, since the names ObtenerCampos returns are upper-case. I expect ObtenerCamposSelect to normalise keys the same way, which is what makes the substitution match.

For this to work ObtenerCamposTabla has to return names and not finished text. Intersecting bracketed strings by searching and cutting would be fragile, whereas two lists of names compare simply. I let it return the filtered list and move the loop that writes the brackets and separators into ObtenerListaCampos. That loop stays as it is, so without the switch the text for ID, NOMBRE and NOTAS is the same as now, leading space included.

There is a trap in the column cache that this feature would walk straight into. ObtenerCampos returns the list it holds, and ObtenerCamposTabla then calls Remove on it, so the filtering changes the cached list as well. If one copy runs with _CopiarGuidId false and the same object later copies that table with it true, GUID_ID is already gone from the cached list and is left out again.

With destination columns coming from the same cache, that would do more harm. A database used first as a source without GUID_ID and later as a destination with it would appear to lack the column, and GUID_ID would be reported as omitted although the table has it. So ObtenerCampos now returns a fresh copy. This is the one effect that reaches callers who do not set the switch: a later copy that asks for GUID_ID now gets it. The cost is copying a short list of names.

Dropping columns silently would trade a loud failure for a hidden one, so the names of the omitted source columns are available through _CamposOmitidos after the copy. Every run of CopiarRegistros starts with a new list. The result therefore always describes the latest copy, and a list that a caller kept from an earlier copy does not change under it. In the example it holds only NOTAS. CREATED is not in it, because it is never copied anyway.

If the two tables share no column, or the destination table yields no columns at all, the adjusted list is empty. I return before adding any supplied values in that case, because a copy made only of literals would insert rows carrying nothing from the source. An empty list then reaches the check that already covers a source without columns, so the method returns false and runs nothing. I mend the comment at the top of the method to say so.

When _BdDestino is blank, the switch has no effect, because source and target are the same table. The company copy in _CopiarRegistrosSepa probably always falls in that case, since as far as I know it sets no destination, but that is worth checking. If _BdDestino names the same database as _BdOrigen, both lists are equal, nothing is omitted and no column is appended.

The switch does not solve every schema difference. A destination column that is required, has no default and gets no value from _DicValores still makes SQL Server reject the insert, and that is right: the code has nothing sensible to put there. Column types are not compared either, so a conversion problem surfaces as an SQL error just as it does today.

A test should use two databases with the example tables. With the switch off the copy should fail as now and _CamposOmitidos should be empty. With it on, the rows should arrive with EJERCICIO set to 2024 and NOTAS as the only omitted name. Further cases are a pair of tables with no shared column, which must return false and leave the target untouched, a _DicValores that is null, and one object copying the same table first without and then with GUID_ID, where the second copy must include it.

@@ -4,7 +4,9 @@
  * read from the source table, skipping audit columns and optionally GUID_ID, and is cached per
  * database and table. Columns named in the values dictionary are replaced in the SELECT by literal
  * values, so copied rows can be re-stamped. The SEPA variant reuses this to clone base rows of two
- * tables for each company.
+ * tables for each company. When the caller asks for it, a copy into another database is limited to
+ * the columns that the target table also has; target-only columns named in the values dictionary
+ * are then filled with their literal values.
  */
 using Instalador.ClasesInstalar;
 using System;
@@ -28,9 +30,22 @@
         private string _Error_Message = string.Empty;
         /// <summary>
         /// The key is "database-table" and the value is a list of upper-cased column names. Only
-        /// lists that are not empty are stored.
+        /// lists that are not empty are stored. ObtenerCampos hands out copies, so a stored list
+        /// always keeps every column of its table.
         /// </summary>
         private Dictionary<string, List<string>> dicTablaCampos = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Source columns left out of the last copy because the destination table lacks them.
+        /// </summary>
+        private List<string> _lstCamposOmitidos = new List<string>();
+
+        /// <summary>
+        /// When true and _BdDestino is given, only the columns that exist in both the source and
+        /// the destination table are copied. Destination columns that the source lacks are also
+        /// filled if _DicValores has a value for them. When false, every source column is copied
+        /// and the copy fails if the destination lacks one of them.
+        /// </summary>
+        public bool _SoloCamposDestino { get; set; }
 
         public GestionCopiadoRegistros()
         {
@@ -48,6 +63,16 @@
         public bool _CopiarRegistrosSepa(string tcBd, List<string> lstEmpresas)
         {
             return CopiarRegistrosSepa(tcBd, lstEmpresas);
+        }
+
+        /// <summary>
+        /// Upper-cased names of the source columns that the last copy left out because the
+        /// destination table does not have them. It is always empty when _SoloCamposDestino is
+        /// false. Columns that are never copied, such as CREATED, are not included.
+        /// </summary>
+        public List<string> _CamposOmitidos
+        {
+            get { return _lstCamposOmitidos; }
         }
 
         /// <summary>
@@ -57,12 +82,21 @@
         /// <returns> Si se ha podido realizar la copia true, en caso contrario false</returns>
         private bool CopiarRegistros()
         {
-            // Returns false without running anything when the source table yields no columns. When
+            // Returns false without running anything when the source table yields no columns, or
+            // when _SoloCamposDestino is set and both tables have no column in common. When
             // _BdDestino is empty, rows are inserted back into the source table itself.
             DB.Error_Message = "";
             _Error_Message = "";
+            // A new list is created for each copy, so one that a caller kept does not change.
+            _lstCamposOmitidos = new List<string>();
             List<string> tlsCamposInt = new List<string>();
-            string lcCampos = ObtenerCamposTabla(_oParams._BdOrigen, _oParams._Tabla, tlsCamposInt, _oParams._CopiarGuidId);
+            List<string> tlsCampos = ObtenerCamposTabla(_oParams._BdOrigen, _oParams._Tabla, tlsCamposInt, _oParams._CopiarGuidId);
+
+            // Without a destination database both tables are the same one, so there is nothing to adjust.
+            if (_SoloCamposDestino && !string.IsNullOrWhiteSpace(_oParams._BdDestino))
+                tlsCampos = AjustarCamposDestino(tlsCampos, tlsCamposInt);
+
+            string lcCampos = ObtenerListaCampos(tlsCampos);
             string lcCamposSelect = ObtenerCamposSelect(lcCampos, _oParams._DicValores);
             
             // The conditions are raw SQL fragments without the WHERE keyword. An empty condition
@@ -131,9 +165,9 @@
 
         /// <summary>
         /// Names are compared upper-case, which is how ObtenerCampos returns them. For example,
-        /// columns ID, CREATED and GUID_ID with tlCopiarGuidId false give " [ID]".
-        /// </summary>
-        private string ObtenerCamposTabla(string tcBd, string tcTabla, List<string> tlsCamposInt, bool tlCopiarGuidId)
+        /// columns ID, CREATED and GUID_ID with tlCopiarGuidId false give a list with only ID.
+        /// </summary>
+        private List<string> ObtenerCamposTabla(string tcBd, string tcTabla, List<string> tlsCamposInt, bool tlCopiarGuidId)
         {
             List<string> tlsCampos = ObtenerCampos(tcBd, tcTabla);
             
@@ -149,6 +183,58 @@
                     tlsCampos.Remove(res);
             }
 
+            return tlsCampos;
+        }
+
+        /// <summary>
+        /// Limits the source columns to those that the destination table also has, in source order,
+        /// and keeps the others in _lstCamposOmitidos. The result is empty when both tables have no
+        /// column in common, even if _DicValores has values for the destination, because such a copy
+        /// would take nothing from the source rows.
+        /// </summary>
+        private List<string> AjustarCamposDestino(List<string> tlsCamposOrigen, List<string> tlsCamposInt)
+        {
+            List<string> tlsCamposDestino = ObtenerCamposTabla(_oParams._BdDestino, _oParams._Tabla, tlsCamposInt, _oParams._CopiarGuidId);
+            List<string> tlsCampos = new List<string>();
+
+            foreach (string lcCampo in tlsCamposOrigen)
+            {
+                if (tlsCamposDestino.Contains(lcCampo))
+                    tlsCampos.Add(lcCampo);
+                else
+                    _lstCamposOmitidos.Add(lcCampo);
+            }
+
+            if (tlsCampos.Any())
+                AgregarCamposConValor(tlsCampos, tlsCamposDestino);
+
+            return tlsCampos;
+        }
+
+        /// <summary>
+        /// Adds the destination columns that are not in the list yet and have a value in
+        /// _DicValores. ObtenerCamposSelect replaces them by that value, so the source table is
+        /// never asked for them. Keys that the destination table lacks are ignored.
+        /// </summary>
+        private void AgregarCamposConValor(List<string> tlsCampos, List<string> tlsCamposDestino)
+        {
+            if (_oParams._DicValores == null)
+                return;
+
+            foreach (string lcClave in _oParams._DicValores.Keys)
+            {
+                string lcCampo = lcClave.ToUpper().Trim();
+                if (tlsCamposDestino.Contains(lcCampo) && !tlsCampos.Contains(lcCampo))
+                    tlsCampos.Add(lcCampo);
+            }
+        }
+
+        /// <summary>
+        /// Writes the columns as a SQL list. For example, ID and NOMBRE give " [ID] , [NOMBRE]",
+        /// and an empty list gives an empty string.
+        /// </summary>
+        private static string ObtenerListaCampos(List<string> tlsCampos)
+        {
             string lcCampos = string.Empty;
             foreach (string lcCampo in tlsCampos)
             {
@@ -182,7 +268,9 @@
                 Functions._DisposeDatatable(lTabla);
             }
 
-            return tlsCampos ?? new List<string>();
+            // ObtenerCamposTabla removes columns from the list it receives. A copy keeps the
+            // stored list complete for later copies that read the same table.
+            return tlsCampos != null ? new List<string>(tlsCampos) : new List<string>();
         }
 
         /// <summary>
